A round starts every child wave it holds the moment it starts, so encounters that should come one after another, or only a couple at a time, have to be staged by hand outside the round. Let a round optionally cap how many of its waves run at once. The rest should wait and start in the order they were added as running ones finish, including waves added while a capped round is still running. A capped round must not count as finished while any wave is still waiting. Rounds that set no cap must behave exactly as they do now.

At present Start walks the whole list and calls Start on each child whose HasStarted is false. After that, WaveUpdate does nothing but yield until IsFinished is true. Everything in the round therefore begins together, and the only way to stagger waves is for some other code to hold them back and start them itself. The round already knows which children have started and which are finished, so it is the natural place to decide when the next one may begin.

I want a number rather than a sequential on/off switch. A limit of one gives strict sequence, a limit of two or three gives a rolling encounter, and both come from the same few lines. Zero is the default and means no limit, which makes the feature opt-in for every round that exists today. I treat negative values the same way as zero, because every check asks whether the limit is greater than zero or not.

The starting loop moves into StartWaitingWaves, which both Start and WaveUpdate can call. It first counts the children that have started and are not finished, then walks the list in order and stops once that count reaches the limit. Recounting on every pass costs a short scan, but a stored counter would have to be kept right whenever a wave finishes, is dropped from the list, or is started elsewhere. A wave that something else has already started simply takes up a slot, and it is still never restarted.

Take three waves A, B and C, none started. Under the present lines, Start starts all three. With a limit of 1, the count begins at 0, A starts, the count becomes 1, and the loop returns before it reaches B. While A runs, each update counts 1 and starts nothing. Once A reports finished the count is 0, so B starts, and C follows B in the same way. With the limit left at 0 the early return never applies, and the loop starts all three as it does now.

The completion check needs care. IsFinished only asks each child for its own answer, and a wave that has not begun could already say it is finished; a nested round with no children does exactly that. In a capped round that could end the loop with work still waiting. So WaveIsFinished now also requires HasStarted when a limit is set, and IsFinished goes through it. RemoveFinishedWaves, next to that predicate, presumably uses it too, so a waiting wave should not be dropped there either. The predicate stops being static because it reads the limit.

Late additions are the other subtle point. The comment in AddWave says a wave added after Start is not started by the round, and gameplay code does add waves to a round it also pauses and resumes, so it probably starts those waves itself. Starting them automatically everywhere could start them twice. WaveUpdate therefore only looks for waiting waves when a limit is set. A capped round picks up a late wave while its loop is still running, but not after the loop has ended, and the comments on AddWave need to say so.

Changing the limit in the middle of a round is fine. Raising it from one positive value to another lets more waves begin on the next update, and lowering it stops nothing already running but holds back new starts until enough waves finish. Pausing the round should hold back new starts as well, because they come from its own coroutine, though I still have to check that the base class really suspends it. I also want to confirm that Pause and Stop are harmless on a child that has not started yet.

Tests should pin down that an uncapped round starts every child at once and leaves a late addition unstarted. For a limit of 1 with three waves, they should check that only the first has started, that the second starts after the first finishes, and that the round is unfinished until the third is done. One more case should put an empty nested round behind a running wave and check that it still gets its turn before the outer round finishes.

@@ -37,12 +37,19 @@
 			} 
 		}
 		
-		// Load the round with the given waves. Can only
-		// be added before starting. Arbitrarily adding to a running round
-		// won't work.
+		/// <summary>
+		/// Most child waves the round lets run at the same time. Zero, the default, means no limit.
+		/// With a limit, the remaining waves start in the order they were added, as running ones
+		/// finish.
+		/// </summary>
+		public int MaxRunningWaves { get; set; }
+
+		// Load the round with the given waves. Unless MaxRunningWaves
+		// is set, they can only be added before starting; arbitrarily adding
+		// to a running round won't work.
 		public void AddWave (GBWave wave) 
 		{
-			// Waves added after Start are not started by this round.
+			// Waves added after Start are only started by a round that has a limit and is still running.
 			Waves.Add (wave);
 		}
 		
@@ -58,8 +65,9 @@
 			return Waves [i];
 		}
 
-		static bool WaveIsFinished(GBWave w) {
-			return w.IsFinished;
+		// Under a limit, a wave still waiting for its turn is not finished, whatever it reports.
+		bool WaveIsFinished(GBWave w) {
+			return w.IsFinished && (MaxRunningWaves <= 0 || w.HasStarted);
 		}
 
 		public void RemoveFinishedWaves () {
@@ -74,7 +82,7 @@
 		public override bool IsFinished {
 			get {
 				for (int i = 0; i < Waves.Count; i++) {
-					if (!Waves [i].IsFinished)
+					if (!WaveIsFinished (Waves [i]))
 						return false;
 				}
 				return true;
@@ -91,21 +99,46 @@
 		// This is the actual wave execution coroutine
 		protected override IEnumerator WaveUpdate ()
 		{
-			// Only waits; the child waves run their own coroutines.
+			// Only waits, or starts waiting waves when there is a limit; the child waves run
+			// their own coroutines.
 			while (!IsFinished) {
+				if (MaxRunningWaves > 0) {
+					StartWaitingWaves ();
+				}
 				yield return GBYieldInstructions.ContinueUpdate;
+			}
+		}
+		
+		int CountRunningWaves ()
+		{
+			int running = 0;
+			for (int i = 0; i < Waves.Count; i++) {
+				if (Waves [i].HasStarted && !Waves [i].IsFinished) {
+					running++;
+				}
+			}
+			return running;
+		}
+		
+		// Starts waves in list order until all are started or the limit is reached.
+		void StartWaitingWaves ()
+		{
+			int running = CountRunningWaves ();
+			// Waves already started elsewhere are left running rather than restarted.
+			for (int i = 0; i < Waves.Count; i++) {
+				if (MaxRunningWaves > 0 && running >= MaxRunningWaves)
+					return;
+				if (!Waves [i].HasStarted) {
+					Waves [i].Start ();
+					running++;
+				}
 			}
 		}
 		
 		public override GBCoroutine Start ()
 		{
-			// Waves already started elsewhere are left running rather than restarted.
-			for (int i = 0; i < Waves.Count; i++) {
-				if (!Waves [i].HasStarted) {
-					Waves [i].Start ();
-				}
-			}
-			// Children start before the round's own loop so the round does not see an empty or
+			StartWaitingWaves ();
+			// These children start before the round's own loop so the round does not see an empty or
 			// finished set first.
 			return base.Start ();
 		}
